The looping merge demo on the tip board shows the same merge forever: three sevens on the diagonal through the centre, with a four and a five always at the ends of the middle row. A new player can easily conclude that only that slanted line counts. The demo should take turns between the diagonal and the middle row, starting with the diagonal as it does now. Whichever line is not merging should hold the four and the five. The pace of a pass, the flights, the explosion and the clearing should stay as they are.

The demo loop has its whole scene fixed in literal indices. Every pass puts sevens at (0,3), (1,2) and (2,1), a four at (1,0) and a five at (1,4), then flies the two outer sevens into (1,2). Nothing in the loop changes between passes, so the second is an exact repeat of the first. The tip exists to teach what a merge looks like, and it teaches one orientation only. The middle row, which also runs through the centre, only ever appears as the place where unmatched blocks sit.

The cells needed for a second example are already in use. The diagonal and the middle row cross at (1,2), and between them they cover exactly the five cells the loop fills today. Swapping their roles on alternate passes therefore gives a row merge without touching an index the demo has not already relied on. A third line through the centre probably exists on a board of this shape, but it would bring in two further cells whose indices I would have to confirm first, and two orientations are enough to break the impression that only the slant works.

I keep a boolean outside the loop and flip it at the very end of each pass. At the top of a pass it decides which two cells are the outer sevens and which two hold the other blocks, while the centre is always (1,2). The rest of the pass then speaks of centre, outer and side cells instead of coordinates. The alternative is a second copy of the sequence for the row, but that would duplicate the flights, the waits and the clearing, and the two copies could drift apart the first time someone adjusts a timing.

Taking concrete passes, the first has the flag false, so the outer cells are (0,3) and (2,1) and the sides are (1,0) and (1,4). That is the same picture as today, with the four on the left index and the five on the right. On the second pass today's code lays that picture again. With the flag true, the sevens go to (1,0), (1,2) and (1,4), the four goes to (0,3) and the five to (2,1), and the flights start from (1,0) and (1,4). The third pass is the diagonal again.

Clearing is the part most likely to go wrong, because a block left behind would spoil the next layout. The outer cells are emptied as their flights start, the centre when the explosion starts, and the side cells 0.1 s later. Since outer, centre and side together always make up the same five cells, every pass ends with all of them set to none, whichever line it merged. Both flights still take their block type from the first outer cell, which holds a seven at that moment in either case, and they are still created before that cell is cleared.

The waits of 0.5, 0.3, 0.1 and 1 s do not change, so the remark that a pass takes about 1.9 s remains true; a full cycle of both lines now takes about 3.8 s. One thing to check by eye is that the flights along the row also land before the explosion. The distance from a row end to the centre may differ a little from the diagonal one, and whether that matters depends on how the flight effect times itself, probably with a fixed duration.

Nothing changes for whoever sets the demo up. The scene code places the control and assigns TipGridPrefab, and that field keeps its name and meaning. I add no inspector setting, since the alternation is the point and a switch to disable it would have no evident use. The description at the top of the file says the sevens lie on the diagonal, which stops being the full story, so it has to describe both lines.

A test should step through three passes and look at the cells after each layout. It should pin the diagonal on the first and third, the row on the second, the four and five on the other line's ends each time, and five empty cells before each new layout. It should also confirm that both flights in the row pass head for (1,2), and that the explosion still happens there.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping demo of a merge on the tip board. Awake derives TipGrid's prefab, parent and
- * cell spacing; Start builds a 3-row board and starts loopTip. Each pass lays sevens on the
- * diagonal (0,3), (1,2), (2,1) and other blocks at the middle row's ends. It flies the outer
- * sevens into the centre, explodes the centre with the current skin's effect, clears the rest and
- * repeats.
+ * cell spacing; Start builds a 3-row board and starts loopTip. Passes alternate between two lines
+ * through the centre: sevens lie on the diagonal (0,3), (1,2), (2,1) or on the middle row (1,0),
+ * (1,2), (1,4), with other blocks at the ends of the line not in use. Each pass flies the outer
+ * sevens into the centre, explodes the centre with the current skin's effect and clears the rest;
+ * the next pass shows the other line.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,37 +35,47 @@
 
     IEnumerator loopTip()
     {
+        bool alongRow = false;
         do
         {
-            TipGrid.Grids[0, 3].SetSprite(Block.BlockType.seven);
-            TipGrid.Grids[1, 0].SetSprite(Block.BlockType.four);
-            TipGrid.Grids[1, 2].SetSprite(Block.BlockType.seven);
-            TipGrid.Grids[1, 4].SetSprite(Block.BlockType.five);
-            TipGrid.Grids[2, 1].SetSprite(Block.BlockType.seven);
+            // The diagonal and the middle row cross at the centre. The line being merged supplies
+            // the outer cells, and the ends of the other one hold the blocks that do not match.
+            var centre = TipGrid.Grids[1, 2];
+            var outerA = alongRow ? TipGrid.Grids[1, 0] : TipGrid.Grids[0, 3];
+            var outerB = alongRow ? TipGrid.Grids[1, 4] : TipGrid.Grids[2, 1];
+            var sideA = alongRow ? TipGrid.Grids[0, 3] : TipGrid.Grids[1, 0];
+            var sideB = alongRow ? TipGrid.Grids[2, 1] : TipGrid.Grids[1, 4];
+
+            outerA.SetSprite(Block.BlockType.seven);
+            sideA.SetSprite(Block.BlockType.four);
+            centre.SetSprite(Block.BlockType.seven);
+            sideB.SetSprite(Block.BlockType.five);
+            outerB.SetSprite(Block.BlockType.seven);
             yield return new WaitForSeconds(0.5f);
 
             // After each Create1, Effect.instance is moved under this object's parent, the same
             // parent BombEffect gets.
-            Effect.Create1(TipGrid.Grids[0,3].blockType, TipGrid.Grids[0, 3].transform.position, TipGrid.Grids[1, 2].transform.position, Vector3.one * 0.6f);
+            Effect.Create1(outerA.blockType, outerA.transform.position, centre.transform.position, Vector3.one * 0.6f);
             Effect.instance.transform.SetParent(transform.parent);
-            Effect.Create1(TipGrid.Grids[0, 3].blockType, TipGrid.Grids[2, 1].transform.position, TipGrid.Grids[1, 2].transform.position, Vector3.one * 0.6f);
+            Effect.Create1(outerA.blockType, outerB.transform.position, centre.transform.position, Vector3.one * 0.6f);
             Effect.instance.transform.SetParent(transform.parent);
 
             // The outer sevens are cleared as soon as their flights start, so only the flying
             // effects show them.
-            TipGrid.Grids[0, 3].SetSprite(Block.BlockType.none);
-            TipGrid.Grids[2, 1].SetSprite(Block.BlockType.none);
+            outerA.SetSprite(Block.BlockType.none);
+            outerB.SetSprite(Block.BlockType.none);
 
             // One pass takes 0.5 + 0.3 + 0.1 + 1 s, about 1.9 s.
             yield return new WaitForSeconds(0.3f);
             // The explosion scale is 1.5 × 0.6 = 0.9, matching the 0.6 scale of the flight
             // effects.
-            StartCoroutine(BombEffect(TipGrid.Grids[1, 2].transform.position, Vector3.one * 1.5f * 0.6f, transform.parent));
-            TipGrid.Grids[1, 2].SetSprite(Block.BlockType.none);
+            StartCoroutine(BombEffect(centre.transform.position, Vector3.one * 1.5f * 0.6f, transform.parent));
+            centre.SetSprite(Block.BlockType.none);
             yield return new WaitForSeconds(0.1f);
-            TipGrid.Grids[1, 0].SetSprite(Block.BlockType.none);
-            TipGrid.Grids[1, 4].SetSprite(Block.BlockType.none);
+            sideA.SetSprite(Block.BlockType.none);
+            sideB.SetSprite(Block.BlockType.none);
             yield return new WaitForSeconds(1f);
+            alongRow = !alongRow;
         } while (true);
     }
 
